Several checks in the HL7 link tests compare a whole tuple of fields at once, up to seven values wide. When one field is wrong, the reader has to count positions in two long tuples to learn which one, and when an optional part of a message is absent the test dies on a null reference before anything is compared. Each field should be checked in its own right, so that a failure points straight at the field or the missing part. Everything verified today must still be verified, with the same expected values and the same conversations.

The conversations in these tests are sound, but the way several of them state their expectations is awkward. They pack a handful of expected values into one tuple, pack the matching property chains into a second tuple, and hand both to a single Assert.Equal. That is compact to write and hard to read, because the expected value and the property it belongs to end up far apart and are tied together only by position.

The worst case is the observation result in the outgoing ORU test. The expected tuple is 2.4, NM, INR, H, F, 30 and 5, and the actual side runs over three lines of property chains. To find out what H stands for I have to count to the fourth entry on each side. The comment above the specimen assertion's neighbour even has to explain what 30 and 5 mean, which is a sign that the assertion does not say it by itself.

Failure output has the same weakness. Take the ADT test and suppose the given name came back as Ann instead of Anna. Today the comparison is between (P-42, Anna, WARD1) and (P-42, Ann, WARD1), so the failure is about two tuples and the reader has to spot the entry that differs. With one assertion per field, the failure is Anna against Ann, on the line that reads GivenName. Nothing needs decoding.

The second problem is the null-forgiving operator inside those tuples. The ACK check reads ack.MessageAcknowledgment! in the middle of building the actual tuple, and the patient check does the same with AssignedPatientLocation!. The operator only silences the compiler. If the link sent an ACK without an MSA segment, MessageAcknowledgment would probably be null, and the test would stop with a NullReferenceException while the tuple is still being built.

In that example the message type and the receiving application are never compared either, although both could be perfectly right or the real cause of the trouble. With separate checks, ACK^A01^ACK and HIS are compared first, and then an explicit not-null assertion fails on the acknowledgment. That is an assertion failure about the missing part, not a crash in test code.

So the shape I want is one Assert.Equal per field, with a local for a part that is read more than once or that may be absent, and Assert.NotNull on each optional part before it is read. I keep the null-forgiving operator where the local is initialised. Whether Assert.NotNull informs the compiler's nullable analysis depends on the xUnit version in use, and this way the code is free of new nullable warnings whichever it is.

I considered wrapping each group in Assert.Multiple, which would report every wrong field at once. That does answer the one real advantage of the tuple, which is that it shows all values together even when only the first is wrong. But it exists only in later xUnit 2 releases, so it would have to be checked against the referenced package first, and it adds a lambda per group. Plain assertions use only what the tests already rely on, and for fields parsed from one short message the first wrong one is normally enough to start from.

The Acked helper goes with the tuples. It exists only to produce a pair of message type and control id for the ORR reply, so that the call site can compare it with another pair. Once the pair is gone there is nothing left for it to do. It is private, and its single job moves to the place where the reply is read, so that the ORR and ORL checks stand next to each other in the same form.

That spot needs care, since every NextFrame call takes one frame from the peer and the replies are expected in order. The ORR reply must be read exactly once, into a local, before the ORL reply is read. The type check for HL7AckMessage that Acked performs has to come along too, otherwise the test would quietly accept another message class for the ORR.

The general order check indexes GeneralOrderOrders[0] three times and reaches through OrderDetails!. I take the first order into a local once, compare NW and ORD-1 against its common order, and then require the order details before comparing INR. I keep the index as it is. Requiring exactly one order would be a new expectation, and it is a different question from how the fields are compared.

In the ORU test the optional parts go several levels deep: the observation itself, the patient identification, the birth date, the observation results and the specimens. The last two are passed to Assert.Single with the null-forgiving operator, so a missing list would surface as a complaint about a null argument and not as a missing part of the message. I give them the same treatment. The Assert.Single calls stay, because exactly one entry per level is part of what the round trip promises.

The minute and second deserve the same attention. A swap in the date-time encoding would today give a tuple ending in 5, 30 where 30, 5 is expected, which is easy to misread among seven entries. Afterwards the first failure is 30 against 5 on the line that reads Minutes. Both are also required to be present before their Value is read, so a dropped time component fails as a missing one.

The expected values all carry over unchanged: the four of the ACK, the three of the patient, the two each of ORR and ORL, the three of the general order, and then four, three and seven in the ORU. That tally is what I have to check most carefully, since a forgotten field would weaken a test without anything turning red. The comments near the tuples need splitting so that each sits above the fields it describes.

No further tests are needed, as the tests are themselves the subject. A worthwhile check is to alter one expected value per group for a moment and see that the failure lands on the line of that field. No using directive changes, because everything comes from Assert and from types these tests already handle, and the messages exchanged with the link are not touched.

@@ -144,17 +144,24 @@
         // The ACK is read before the save callback is awaited, because the save only comes after
         // the quiet period.
         var ack = Assert.IsType<HL7AckMessage>(Parse(await link.Peer.NextFrame()));
-        // The ACK mirrors trigger A01, is addressed back to HIS as receiving application, and
-        // echoes ADT001 with accept code AA.
-        Assert.Equal(("ACK^A01^ACK", "HIS", "ADT001", "AA"), (ack.Header.MessageType.ToString(),
-            ack.Header.Value.ReceivingApplication.NamespaceId, ack.MessageAcknowledgment!.MessageControlId.Value,
-            ack.MessageAcknowledgment.AcknowledgmentCode.Value));
+        // The ACK mirrors trigger A01 and is addressed back to HIS as receiving application.
+        Assert.Equal("ACK^A01^ACK", ack.Header.MessageType.ToString());
+        Assert.Equal("HIS", ack.Header.Value.ReceivingApplication.NamespaceId);
+        // Its MSA echoes ADT001 with accept code AA.
+        var acknowledgment = ack.MessageAcknowledgment!;
+        Assert.NotNull(acknowledgment);
+        Assert.Equal("ADT001", acknowledgment.MessageControlId.Value);
+        Assert.Equal("AA", acknowledgment.AcknowledgmentCode.Value);
 
         var patient = await registered.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        // Checks the identifier, the given name and the point of care from the PV1 assigned
-        // location.
-        Assert.Equal(("P-42", "Anna", "WARD1"), (patient.PatientIdentification.PatientIdentifierList.IdNumber,
-            patient.PatientIdentification.PatientName.GivenName, patient.PatientVisit.AssignedPatientLocation!.PointOfCare.NamespaceId));
+        // The identifier and the given name come from the PID segment.
+        var identification = patient.PatientIdentification;
+        Assert.Equal("P-42", identification.PatientIdentifierList.IdNumber);
+        Assert.Equal("Anna", identification.PatientName.GivenName);
+        // The point of care comes from the PV1 assigned location.
+        var location = patient.PatientVisit.AssignedPatientLocation!;
+        Assert.NotNull(location);
+        Assert.Equal("WARD1", location.PointOfCare.NamespaceId);
     }
 }
 
@@ -183,29 +190,27 @@
         // The first reply is the ACK to the ADT^A08, which has no handler.
         Assert.Equal("ACK^A08^ACK", Parse(await link.Peer.NextFrame()).Header.MessageType.ToString());
         // The ORM is answered with ORR^O02, whose MSA echoes control id M1.
-        Assert.Equal(("ORR^O02^ORR_O02", "M1"), Acked(await link.Peer.NextFrame()));
-        // The OML is answered with an ORL^O22 message, not a plain ACK.
+        var orr = Assert.IsType<HL7AckMessage>(Parse(await link.Peer.NextFrame()));
+        Assert.Equal("ORR^O02^ORR_O02", orr.Header.MessageType.ToString());
+        var orrAcknowledgment = orr.MessageAcknowledgment!;
+        Assert.NotNull(orrAcknowledgment);
+        Assert.Equal("M1", orrAcknowledgment.MessageControlId.Value);
+        // The OML is answered with an ORL^O22 message, not a plain ACK. Its MSA echoes M2.
         var orl = Assert.IsType<HL7OrlMessage>(Parse(await link.Peer.NextFrame()));
-        Assert.Equal(("ORL^O22^ORL_O22", "M2"), (orl.Header.MessageType.ToString(), orl.MessageAcknowledgment.MessageControlId.Value));
+        Assert.Equal("ORL^O22^ORL_O22", orl.Header.MessageType.ToString());
+        Assert.Equal("M2", orl.MessageAcknowledgment.MessageControlId.Value);
 
         var general = await orm.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        // These are order control, placer order number and the service code of the first order's
-        // OBR.
-        Assert.Equal(("NW", "ORD-1", "INR"), (general.GeneralOrderOrders[0].CommonOrder.OrderControl,
-            general.GeneralOrderOrders[0].CommonOrder.PlacerOrderNumber.Identifier,
-            general.GeneralOrderOrders[0].OrderDetails!.ObservationRequest.UniversalServiceIdentifier.Identifier));
+        // Order control and placer order number come from the first order's ORC.
+        var generalOrder = general.GeneralOrderOrders[0];
+        Assert.Equal("NW", generalOrder.CommonOrder.OrderControl);
+        Assert.Equal("ORD-1", generalOrder.CommonOrder.PlacerOrderNumber.Identifier);
+        // The service code comes from its OBR.
+        var orderDetails = generalOrder.OrderDetails!;
+        Assert.NotNull(orderDetails);
+        Assert.Equal("INR", orderDetails.ObservationRequest.UniversalServiceIdentifier.Identifier);
         var laboratory = await oml.Task.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Equal("ORD-2", laboratory.Orders[0].CommonOrder.PlacerOrderNumber.Identifier);
-    }
-
-    /// <summary>
-    /// Parses a frame that must be an HL7AckMessage and returns its message type and the
-    /// acknowledged control id.
-    /// </summary>
-    private static (string, string) Acked(string frame)
-    {
-        var ack = Assert.IsType<HL7AckMessage>(Parse(frame));
-        return (ack.Header.MessageType.ToString(), ack.MessageAcknowledgment!.MessageControlId.Value!);
     }
 }
 
@@ -257,19 +262,47 @@
         Assert.Equal("ORU^R01^ORU_R01", oru.Header.MessageType.ToString());
         // Each level must hold exactly one entry, matching the single request, order, result and
         // specimen built above.
-        var request = Assert.Single(oru.UnsolicitedObservation!.PatientObservationRequests);
-        Assert.Equal(("P-9", "Doe", "Jane", 1970), (request.PatientIdentification!.PatientIdentifierList.IdNumber,
-            request.PatientIdentification.PatientName.FamilyName.Surname, request.PatientIdentification.PatientName.GivenName,
-            request.PatientIdentification.BirthDate!.Date.Year));
+        var observation = oru.UnsolicitedObservation!;
+        Assert.NotNull(observation);
+        var request = Assert.Single(observation.PatientObservationRequests);
+
+        // The patient.
+        var identification = request.PatientIdentification!;
+        Assert.NotNull(identification);
+        Assert.Equal("P-9", identification.PatientIdentifierList.IdNumber);
+        Assert.Equal("Doe", identification.PatientName.FamilyName.Surname);
+        Assert.Equal("Jane", identification.PatientName.GivenName);
+        var birthDate = identification.BirthDate!;
+        Assert.NotNull(birthDate);
+        Assert.Equal(1970, birthDate.Date.Year);
+
+        // The order.
         var order = Assert.Single(request.PatientObservationResults);
-        Assert.Equal(("ORD-1", "INR", "LOT7"), (order.ObservationRequest.PlacerOrderNumber.Identifier,
-            order.ObservationRequest.UniversalServiceIdentifier.Identifier, order.ObservationRequest.SpecimenSource));
-        var result = Assert.Single(order.ObservationResults!);
-        // 30 and 5 are the minute and second of the DTM set on the result.
-        Assert.Equal(("2.4", "NM", "INR", "H", "F", 30, 5), (result.ObservationValue, result.ValueType, result.Units.Identifier,
-            result.InterpretationCodes.Identifier, result.ObservationResultStatus, result.DateTimeOfTheObservation.Time.Minutes!.Value,
-            result.DateTimeOfTheObservation.Time.Seconds!.Value));
-        Assert.Equal("WB", Assert.Single(order.Specimens!).SpecimenType.Identifier);
+        var observationRequest = order.ObservationRequest;
+        Assert.Equal("ORD-1", observationRequest.PlacerOrderNumber.Identifier);
+        Assert.Equal("INR", observationRequest.UniversalServiceIdentifier.Identifier);
+        Assert.Equal("LOT7", observationRequest.SpecimenSource);
+
+        // The result.
+        var observationResults = order.ObservationResults!;
+        Assert.NotNull(observationResults);
+        var result = Assert.Single(observationResults);
+        Assert.Equal("2.4", result.ObservationValue);
+        Assert.Equal("NM", result.ValueType);
+        Assert.Equal("INR", result.Units.Identifier);
+        Assert.Equal("H", result.InterpretationCodes.Identifier);
+        Assert.Equal("F", result.ObservationResultStatus);
+        // The minute and second of the DTM set on the result must both survive.
+        var observedAt = result.DateTimeOfTheObservation.Time;
+        Assert.NotNull(observedAt.Minutes);
+        Assert.Equal(30, observedAt.Minutes!.Value);
+        Assert.NotNull(observedAt.Seconds);
+        Assert.Equal(5, observedAt.Seconds!.Value);
+
+        // The specimen.
+        var specimens = order.Specimens!;
+        Assert.NotNull(specimens);
+        Assert.Equal("WB", Assert.Single(specimens).SpecimenType.Identifier);
     }
 
     [Fact]
